Cutting an over-long international address to its field limits can damage the text. When a character outside the basic Unicode range, such as a rare Chinese name character, sits across the 70 limit in Name, AddressLine1 or AddressLine2, only its first half survives. The field then ends in something that is not a valid character and cannot be displayed or encoded properly. A shortened field should always end on a whole character, even if it comes out at 69 instead of 70. Everything else about the shortening should stay as it is, including fields within the limit, empty fields and null.

EnforceFieldLengths compares each of the three text fields with its limit through Length and, when the field is longer, keeps Substring(0, 70). Both Length and Substring work in UTF-16 code units, not in characters. For ordinary Latin text the two are the same thing, so the cut looks right. A character above U+FFFF takes two code units, a high surrogate followed by a low one, and nothing in the present condition or in the Substring call looks at whether position 70 falls between them.

Take a Name of 69 letters "a" followed by U+20BB7, a character that occurs in Japanese family names. Its Length is 71, so the present condition holds and Substring(0, 70) returns the 69 letters plus the lone high surrogate D842. That is not well-formed text. A UTF-8 encoder with default settings turns it into a replacement character, and the .NET XML writer throws on an unpaired surrogate. The ISO 20022 code in the payments component casts an address to InternationalAddress, so such a value could probably reach an XML payment message, though I still have to check that path.

The same cut is written out three times, once per field, and all three have the same flaw. Repeating a surrogate check in each block would triple the subtle part, and a later correction could easily miss one of them. I prefer one private static helper, TruncateToLimit, that takes the value and the limit, with three plain assignments in EnforceFieldLengths. The two constants stay separate and keep their values, so the limit for a name and the limit for an address line can still diverge.

Inside the helper, a null, empty or short enough value goes straight back, which matches what the present guards achieve by skipping the assignment. For a longer value I ask char.IsSurrogatePair about the last unit to be kept and the one after it. If they form a pair, the cut moves back by one. The index is safe, because at that point the value is longer than the limit and the unit after the cut exists. With the Name above, the helper finds the pair at indexes 69 and 70 and returns the 69 letters alone.

Stepping back is the only sensible direction. Keeping the whole character would give 71 code units and break the limit that the method exists to enforce, and whatever consumes the field probably relies on that limit. Counting the limit in code points would have the same effect, since a field full of such characters could reach 140 units by Length. So the constants keep meaning an upper bound on Length, and I say so beside them, because a cut field may now be one unit shorter than the bound.

A pair that lies fully inside the limit must not be disturbed. An AddressLine1 with 68 letters, then U+20BB7, then ten more letters has Length 80. The pair occupies indexes 68 and 69, so the units at 69 and 70 are a low surrogate and a letter, not a pair. The present code and the new code both return 70 units ending in the complete character. A field of exactly 70 units that ends in a pair is not over the limit, so it comes back untouched as well.

I considered cutting on text elements through StringInfo, which would also keep a base letter together with its combining marks. That would change results for decomposed accents, where today's output loses a mark but remains valid text, and one long cluster could shorten a field by much more than one unit. The defect here is malformed text, so I limit the fix to surrogate pairs. A stray surrogate already present in the input is likewise not repaired.

Tests should pin the straddling case for each of the three fields, since each has its own assignment: 69 letters plus U+20BB7 gives exactly the 69 letters. Beside that I want the pair that ends right at the limit, 85 plain letters still giving the first 70, a 70-unit value returned unchanged, and null and empty staying null and empty. Running EnforceFieldLengths a second time should change nothing, because every result is already within its limit.

@@ -1,7 +1,8 @@
 /*
  * Holds an address whose country is known only by its code and whose remaining text fits in a name
  * and two address lines, and turns it into display text. Fields start empty rather than null, and
- * EnforceFieldLengths cuts them to the 70-character limits. IsValid decides whether ToDisplayText
+ * EnforceFieldLengths cuts them to at most 70 UTF-16 code units without splitting a surrogate
+ * pair, so a cut field can end up one unit shorter. IsValid decides whether ToDisplayText
  * returns anything.
  */
 using System;
@@ -13,6 +14,8 @@
     public class InternationalAddress : AddressBase
     {
         #region Constants ..................................
+        // Upper bounds for string.Length, that is for UTF-16 code units. A character outside the
+        // basic multilingual plane counts as two.
         public const int MAX_LENGTH_NAME = 70;
         public const int MAX_LENGTH_ADDRESSLINE = 70;
         #endregion ..................................
@@ -38,21 +41,10 @@
         #region Public Functions ..................................
         public override void EnforceFieldLengths()
         {
-            // Truncation keeps the first characters: an 85-character Name becomes its first 70.
-            if (!string.IsNullOrEmpty(Name) && Name.Length > MAX_LENGTH_NAME)
-            {
-                Name = Name.Substring(0, MAX_LENGTH_NAME);
-            }
-
-            if (!string.IsNullOrEmpty(AddressLine1) && AddressLine1.Length > MAX_LENGTH_ADDRESSLINE)
-            {
-                AddressLine1 = AddressLine1.Substring(0, MAX_LENGTH_ADDRESSLINE);
-            }
-
-            if (!string.IsNullOrEmpty(AddressLine2) && AddressLine2.Length > MAX_LENGTH_ADDRESSLINE)
-            {
-                AddressLine2 = AddressLine2.Substring(0, MAX_LENGTH_ADDRESSLINE);
-            }
+            // Truncation keeps the first characters: a Name of 85 plain letters becomes its first 70.
+            Name = TruncateToLimit(Name, MAX_LENGTH_NAME);
+            AddressLine1 = TruncateToLimit(AddressLine1, MAX_LENGTH_ADDRESSLINE);
+            AddressLine2 = TruncateToLimit(AddressLine2, MAX_LENGTH_ADDRESSLINE);
         }
         public override bool IsValid(bool ignoreCountryCode = false)
         {
@@ -109,5 +101,24 @@
             return lineCount;
         }
         #endregion ..................................
+
+        #region Private Functions ..................................
+        private static string TruncateToLimit(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // If the limit falls between the two halves of a surrogate pair, the whole character
+            // is dropped. Keeping only its first half would leave malformed text.
+            int length = maxLength;
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+        #endregion ..................................
     }
 }
